A porter accepts or rejects a stack of jobs as one decision, but the rows we build to inform that decision only ever describe a single job. Anyone presenting a stack has to ask for each job separately, and then gets the same category, priority and task type over and over with nothing saying how many jobs there are. We want one overview for a whole stack: how many jobs, what they have in common stated once, then the key details of each job in turn. Rows for a single job must stay exactly as they are.

The view model treats a stack as one unit when it comes to the decision. The comment at the top says so: the stacked variants load every job under the parent id, update and save each one, and then make one sync call for the parent. On the display side there is no counterpart. GetItemsFromJob takes one PorterJob and returns the rows for that job, and nothing takes a parent id and returns rows.

Whoever wants to show a stack therefore has to load the jobs, call GetItemsFromJob for each and join the lists. That works badly. The joined list has no heading between one job and the next and no count. The Priority and Task Type rows are added for every regular job, and Category for every regular job that has one, so a stack of similar moves repeats them each time. A porter deciding on all of it at once should see the size of the stack first.

I want a public method, GetItemsFromStackedJobs, that takes the parent id and the same ReduceSpace option and returns one list. It starts with a Stacked Jobs row holding the count, then gives the values every job shares, then for each job a title-only heading such as "Job 2 of 3" followed by its key rows. A title-only row is already an accepted shape here, since the additional-porter summary is described as opening with one.

The difficulty is that the rules worth reusing sit inline in the single-job method. The task number falling back to pkJobTaskId under a different title, the red parts order row that lasts until OrderCollected is set, the covid colours, and the security case that swaps pickup and delivery for a checklist popup are all conditions I do not want written twice. If the two views drift apart, a porter could see a warning in one and miss it in the other.

So I move those rules into small private methods that append to a list, and have both views call them. I leave the rows that are a single unconditional Add, such as Description and Time, where they are. Wrapping each of those would add names without protecting any rule.

The alternative is to call GetItemsFromJob from the new method and filter the result. I reject it because the filter would have to recognise rows by their Title text, and the custom details row takes its title from the job itself. It would also start one background task per job. Appending directly is simpler and lets the overview choose its own order.

That order matters in one place. In the single-job list the Delivery Bed Number row comes well after Delivery, following the instructions row. I must not move it there, because the existing screens get that list today, so the delivery bed gets its own helper separate from the delivery row. In the overview I can place the two next to each other, which is easier to read when several destinations follow one another.

Take a stack of three ordinary jobs, all with category "Patient Move", priority "Urgent" and the same task type, with no warnings, parts orders, covid status, bed numbers or patient names. Today the three separate lists carry Category, Priority and Task Type three times each. With the overview there are four rows at the top, namely the count "3" and the three shared values. Each job then has six: heading, task number, description, pickup, time and delivery. That makes 22 rows in all.

If the second job is "Routine" instead, priority is no longer common to the stack. The top drops to three rows and every job gets its own Priority row, so each has seven and the total is 24. I compare values exactly and show a value at the top only when every job has it. That way the top section can never claim something that is untrue for one of the jobs.

Additional-porter jobs need care. They already have a fixed four-row summary, and I reuse it under the job heading instead of the regular rows. They still take part in the comparison for shared values, which keeps the top rows true for the whole stack. If such a job is what makes a value differ, its own summary does not show that value, just as it does not today.

Equipment, asset, comments, instructions, custom details and the patient fields beyond the name stay out of the overview, since repeating them for every job would bury the locations and times. The patient name goes in because it probably tells two otherwise similar moves apart. The full detail of any job is still available from GetItemsFromJob.

An id with no stored jobs gives an empty list, without a "0" row, because a sync may have removed the stack in the meantime. Failures are logged and the rows built so far are returned. A partial overview is a risk when the decision covers everything, but because the count is added before any job rows and every heading carries the total, a list that stops at "Job 1 of 3" is visibly incomplete.

For the single-job list, the result has to be identical. A job with no TaskNumber and pkJobTaskId 9004 gives "Task Id #" with "9004" before and after, and a covid status of "PENDING" stays amber. With ReduceSpace, a start of 14:07:09 on 5 March is still "Mar 05, 14:07:09" in an English culture. The Android job screens call GetItemsFromJob with that option and need no change, but the screen that presents stacks still has to call the new method before porters see the overview.

Tests should pin the single-job list first: titles, values, colours and order for a regular job, a security job and one with a parts order. For the overview they should cover the three-job stack with everything shared, the same stack with one differing priority, a stack containing an additional-porter job, and an unknown parent id. The comment on GetStackedJobsItemsFromParentJobId also has to mention its new user, since it now names only the accept and reject methods.

@@ -2,7 +2,9 @@
  * Builds the label and value rows shown for a porter job, and records a porter's accept or reject
  * decision for single or stacked jobs. GetItemsFromJob fills its rows on a background task and
  * chooses them from the job's flags, while additional-porter jobs get a short fixed summary
- * instead. Each accept or reject method sets the job's flags, status and modification type, saves
+ * instead. GetItemsFromStackedJobs gives one overview of every job under a parent id, built from
+ * the same row rules, with values common to the whole stack shown once.
+ * Each accept or reject method sets the job's flags, status and modification type, saves
  * it locally with ShouldLock, then calls a DM.mSynch method with the connectivity flag. The
  * stacked variants load every job under the parent id and update and save each one, then make one
  * sync call for the parent.
@@ -41,81 +43,28 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(job.TaskWarning))
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Warning", Name = job.TaskWarning, TextColor = ItemColor.Red });
-                    }
-
-                    // A start of 14:07:09 on 5 March gives "March 05, 14:07:09", or "Mar 05,
-                    // 14:07:09" with ReduceSpace. H is the 24-hour clock without a leading zero,
-                    // and month names follow the current culture.
-                    var dateTimeFormat = !ReduceSpace ? "MMMM dd, H:mm:ss" : "MMM dd, H:mm:ss";
-
-                    // The task number is shown when present; otherwise the row falls back to
-                    // pkJobTaskId under a different title.
-                    if (!job.TaskNumber.HasValue)
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Task Id #", Name = job.pkJobTaskId.ToString() });
-                    }
-                    else
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Task Number #", Name = job.TaskNumber.ToString() });
-                    }
-
-                    // The parts order row stays only until OrderCollected is set.
-                    if (job.HasOrder && !job.OrderCollected)
-                    {
-                        ret.Add(new JobAllocationItem()
-                        {
-                            Title = "Parts Order #",
-                            Name = $"Please collect the parts from the warehouse.\n\nThe order number is: {job.OrderId}",
-                            TextColor = ItemColor.Red
-                        });
-                    }
+                    var dateTimeFormat = GetDateTimeFormat(ReduceSpace);
+
+                    AddWarningItem(ret, job);
+                    AddTaskNumberItem(ret, job);
+                    AddPartsOrderItem(ret, job);
 
                     if (!string.IsNullOrEmpty(job.JobCategory))
                         ret.Add(new JobAllocationItem() { Title = "Category", Name = job.JobCategory });
 
-                    if (!string.IsNullOrEmpty(job.patientCovidStatus))
-                    {
-                        var color = ItemColor.Default;
-                        // The comparison ignores case, so "Positive" gives red and "PENDING" gives
-                        // amber. Any other non-empty value keeps the default colour.
-                        if (job.patientCovidStatus.ToLower() == "positive") { color = ItemColor.Red; }
-                        if (job.patientCovidStatus.ToLower() == "pending") { color = ItemColor.Amber; }
-                        ret.Add(new JobAllocationItem() { Title = "Covid Status", Name = job.patientCovidStatus, TextColor = color });
-                    }
+                    AddCovidStatusItem(ret, job);
 
                     // Description is always added, even when it is null or empty.
                     ret.Add(new JobAllocationItem() { Title = "Description", Name = job.taskDescription });
 
-                    // Security jobs get a checklist popup row built from the raw locations XML
-                    // instead of pickup and delivery rows.
-                    if (job.isSecurity && !string.IsNullOrEmpty(job.CheckListLocationsXML))
-                    {
-                        ret.Add(new JobAllocationItem()
-                        { Title = "Locations", Name = job.CheckListLocationsXML, IsPopup = true, PopupType = PopupType.CheckList });
-                    }
-
-                    if (!job.isSecurity)
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Pickup", Name = job.PickupFromLocation });
-                    }
-
-                    if (!string.IsNullOrEmpty(job.pickupBedNumber))
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Pickup Bed Number", Name = job.pickupBedNumber });
-                    }
+                    AddPickupItems(ret, job);
 
                     ret.Add(new JobAllocationItem() { Title = "Time", Name = job.taskStartTime.ToString(dateTimeFormat) });
 
                     ret.Add(new JobAllocationItem() { Title = "Priority", Name = job.Priority });
                     ret.Add(new JobAllocationItem() { Title = "Task Type", Name = job.JobType });
 
-                    if (!job.isSecurity)
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Delivery", Name = job.DeliverToLocation });
-                    }
+                    AddDeliveryItem(ret, job);
 
                     if (!string.IsNullOrEmpty(job.JobEquipment))
                     {
@@ -139,10 +88,7 @@
                         ret.Add(new JobAllocationItem() { Title = "Instructions", Name = job.JobInstructions, IsPopup = true, PopupType = PopupType.JobInstructions });
                     }
 
-                    if (!string.IsNullOrEmpty(job.deliveryBedNumber))
-                    {
-                        ret.Add(new JobAllocationItem() { Title = "Delivery Bed Number", Name = job.deliveryBedNumber });
-                    }
+                    AddDeliveryBedItem(ret, job);
 
                     // Patient rows appear only when a patient name exists. The "Hospital Number"
                     // row takes its value from NHS_Number and is placed before the name.
@@ -179,6 +125,90 @@
         }
 
         /// <summary>
+        /// Builds one overview of all jobs stored under the parent id: the number of jobs, the
+        /// values common to the whole stack, then a heading and the key rows of each job. An id
+        /// with no stored jobs gives an empty list. Exceptions are logged, not thrown, and the
+        /// rows added before the failure are returned.
+        /// </summary>
+        public async Task<List<JobAllocationItem>> GetItemsFromStackedJobs(long fkParentJobId, bool ReduceSpace = false)
+        {
+            var ret = new List<JobAllocationItem>();
+            var t = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var jobs = GetStackedJobsItemsFromParentJobId(fkParentJobId);
+                    if (jobs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var dateTimeFormat = GetDateTimeFormat(ReduceSpace);
+
+                    // The count comes first, so a list cut short by a failure can be recognised.
+                    ret.Add(new JobAllocationItem() { Title = "Stacked Jobs", Name = jobs.Count.ToString() });
+
+                    // A value that every job has is shown once here and left out of the job rows.
+                    var sameCategory = IsSameForAllJobs(jobs, job => job.JobCategory);
+                    var samePriority = IsSameForAllJobs(jobs, job => job.Priority);
+                    var sameJobType = IsSameForAllJobs(jobs, job => job.JobType);
+
+                    if (sameCategory && !string.IsNullOrEmpty(jobs[0].JobCategory))
+                        ret.Add(new JobAllocationItem() { Title = "Category", Name = jobs[0].JobCategory });
+
+                    if (samePriority)
+                        ret.Add(new JobAllocationItem() { Title = "Priority", Name = jobs[0].Priority });
+
+                    if (sameJobType)
+                        ret.Add(new JobAllocationItem() { Title = "Task Type", Name = jobs[0].JobType });
+
+                    for (var i = 0; i < jobs.Count; i++)
+                    {
+                        var job = jobs[i];
+                        ret.Add(new JobAllocationItem() { Title = $"Job {i + 1} of {jobs.Count}" });
+
+                        if (job.isAdditionalPorter)
+                        {
+                            ret.AddRange(GetItemsFromJobForAdditionalPorter(job, ReduceSpace));
+                            continue;
+                        }
+
+                        AddWarningItem(ret, job);
+                        AddTaskNumberItem(ret, job);
+                        AddPartsOrderItem(ret, job);
+
+                        if (!sameCategory && !string.IsNullOrEmpty(job.JobCategory))
+                            ret.Add(new JobAllocationItem() { Title = "Category", Name = job.JobCategory });
+
+                        AddCovidStatusItem(ret, job);
+                        ret.Add(new JobAllocationItem() { Title = "Description", Name = job.taskDescription });
+                        AddPickupItems(ret, job);
+                        ret.Add(new JobAllocationItem() { Title = "Time", Name = job.taskStartTime.ToString(dateTimeFormat) });
+
+                        if (!samePriority)
+                            ret.Add(new JobAllocationItem() { Title = "Priority", Name = job.Priority });
+
+                        if (!sameJobType)
+                            ret.Add(new JobAllocationItem() { Title = "Task Type", Name = job.JobType });
+
+                        // Unlike the single-job list, the delivery bed directly follows Delivery.
+                        AddDeliveryItem(ret, job);
+                        AddDeliveryBedItem(ret, job);
+
+                        if (!string.IsNullOrEmpty(job.PatientName))
+                            ret.Add(new JobAllocationItem() { Title = "Patient Name", Name = job.PatientName });
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                }
+            });
+            await t.ConfigureAwait(true);
+            return ret;
+        }
+
+        /// <summary>
         /// Gives four rows in fixed order: a title-only heading, the task id (pkJobTaskId, never
         /// TaskNumber), pickup and delivery.
         /// </summary>
@@ -215,9 +245,113 @@
             return allocationItems;
         }
 
-
-        /// <summary>
-        /// A synchronous pass-through used by the stacked accept and reject methods.
+        /// <summary>
+        /// True when every job gives the same value. The list must hold at least one job.
+        /// </summary>
+        private bool IsSameForAllJobs(List<PorterJob> jobs, System.Func<PorterJob, string> getValue)
+        {
+            var first = getValue(jobs[0]);
+            return jobs.TrueForAll(job => getValue(job) == first);
+        }
+
+        private string GetDateTimeFormat(bool ReduceSpace)
+        {
+            // A start of 14:07:09 on 5 March gives "March 05, 14:07:09", or "Mar 05, 14:07:09"
+            // with ReduceSpace. H is the 24-hour clock without a leading zero, and month names
+            // follow the current culture.
+            return !ReduceSpace ? "MMMM dd, H:mm:ss" : "MMM dd, H:mm:ss";
+        }
+
+        private void AddWarningItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            if (!string.IsNullOrEmpty(job.TaskWarning))
+            {
+                items.Add(new JobAllocationItem() { Title = "Warning", Name = job.TaskWarning, TextColor = ItemColor.Red });
+            }
+        }
+
+        private void AddTaskNumberItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            // The task number is shown when present; otherwise the row falls back to pkJobTaskId
+            // under a different title.
+            if (!job.TaskNumber.HasValue)
+            {
+                items.Add(new JobAllocationItem() { Title = "Task Id #", Name = job.pkJobTaskId.ToString() });
+            }
+            else
+            {
+                items.Add(new JobAllocationItem() { Title = "Task Number #", Name = job.TaskNumber.ToString() });
+            }
+        }
+
+        private void AddPartsOrderItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            // The parts order row stays only until OrderCollected is set.
+            if (job.HasOrder && !job.OrderCollected)
+            {
+                items.Add(new JobAllocationItem()
+                {
+                    Title = "Parts Order #",
+                    Name = $"Please collect the parts from the warehouse.\n\nThe order number is: {job.OrderId}",
+                    TextColor = ItemColor.Red
+                });
+            }
+        }
+
+        private void AddCovidStatusItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            if (!string.IsNullOrEmpty(job.patientCovidStatus))
+            {
+                var color = ItemColor.Default;
+                // The comparison ignores case, so "Positive" gives red and "PENDING" gives amber.
+                // Any other non-empty value keeps the default colour.
+                if (job.patientCovidStatus.ToLower() == "positive") { color = ItemColor.Red; }
+                if (job.patientCovidStatus.ToLower() == "pending") { color = ItemColor.Amber; }
+                items.Add(new JobAllocationItem() { Title = "Covid Status", Name = job.patientCovidStatus, TextColor = color });
+            }
+        }
+
+        private void AddPickupItems(List<JobAllocationItem> items, PorterJob job)
+        {
+            // Security jobs get a checklist popup row built from the raw locations XML instead of
+            // pickup and delivery rows.
+            if (job.isSecurity && !string.IsNullOrEmpty(job.CheckListLocationsXML))
+            {
+                items.Add(new JobAllocationItem()
+                { Title = "Locations", Name = job.CheckListLocationsXML, IsPopup = true, PopupType = PopupType.CheckList });
+            }
+
+            if (!job.isSecurity)
+            {
+                items.Add(new JobAllocationItem() { Title = "Pickup", Name = job.PickupFromLocation });
+            }
+
+            if (!string.IsNullOrEmpty(job.pickupBedNumber))
+            {
+                items.Add(new JobAllocationItem() { Title = "Pickup Bed Number", Name = job.pickupBedNumber });
+            }
+        }
+
+        private void AddDeliveryItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            if (!job.isSecurity)
+            {
+                items.Add(new JobAllocationItem() { Title = "Delivery", Name = job.DeliverToLocation });
+            }
+        }
+
+        private void AddDeliveryBedItem(List<JobAllocationItem> items, PorterJob job)
+        {
+            if (!string.IsNullOrEmpty(job.deliveryBedNumber))
+            {
+                items.Add(new JobAllocationItem() { Title = "Delivery Bed Number", Name = job.deliveryBedNumber });
+            }
+        }
+
+
+        /// <summary>
+        /// A synchronous pass-through used by the stacked accept and reject methods, and by
+        /// GetItemsFromStackedJobs on its background task.
         /// </summary>
         public List<PorterJob> GetStackedJobsItemsFromParentJobId(long fkParentJobId)
         {
